If a screen calls ShowNotification while a notification is already on screen, it pushes the same screen again and overwrites the message in place. The first message disappears before the player has read it or pressed its button, and its button action is lost with it.

Show requests that arrive during an open notification should wait and then appear one after another, each with its own type, text and action, once the current one closes. Force requests should still replace the current notification at once. Callers also need a way to see how many notifications are waiting and to drop them.

The notification side of the popup manager is thin. Both ShowNotification overloads call PushScreen("Notification") and then write the content into uiNotification through SetContent. Nothing checks whether the notification screen is already up. The shop methods do check: ShowIAPShop looks at shop.gameObject.activeInHierarchy and only pushes "Shop" when it is not yet showing. The notification path has no such guard.

This matters when two Show calls come close together, for example a reward message and an energy warning raised in the same frame. With ShowNotification("A", ...) followed by ShowNotification("B", ...), the second call pushes "Notification" while it is already active and then calls SetContent with B. The player only ever sees B. A's text is gone, and if A came through the PopupType overload with an action, that action is gone too. The stack probably also ends up holding the notification screen twice, so a single dismissal may not clear it. That depends on how ScreenManager treats a repeated name, which I would still have to check.

I want Show requests to queue behind an open notification, in the order they arrive. Force requests should keep their current meaning. ForceNotification goes through HideAndPushScreen and is meant to replace whatever is showing, so I am not changing those two methods at all. The existing sequence of a Show with an action followed by a Force therefore behaves as it does today.

To decide whether a notification is showing, I use the same test the shop already uses: uiNotification.gameObject.activeInHierarchy. That keeps the two halves of the class consistent. It also relies on the same assumption ShowIAPShop already makes, that PushScreen activates the screen synchronously and Pop deactivates it.

The harder question is how the queue learns that the current notification has closed. The clean hook would be a callback from UINotification, but I am keeping this to the popup manager, and I don't want to depend on whether its button action fires on every kind of close. So I add an Update to the Unity section. When something is waiting and the notification object is no longer active in the hierarchy, it dequeues one request and runs it. If the queue is empty, this is just a count check each frame, which is cheap. Update only starts after Start, so m_ScreenMgr is cached by the time a queued request pushes the screen.

For the queue itself I considered a small struct holding popup type, texts and action. The two overloads differ, though: the three-string one has no PopupType and calls a different SetContent. A struct would need a flag to tell the cases apart. Storing each waiting request as a UnityAction closure avoids that. The closure captures the arguments and calls the same ShowNotification overload again. When Update runs it, the notification is inactive, so the call falls through to the ordinary push-and-fill path. Each overload keeps its own SetContent call, and the caller's action stays attached to its own message. UnityAction already comes from UnityEngine.Events, which the file imports. The only new import is System.Collections.Generic for Queue.

Taking the A-then-B example again, under the new code the first call finds the notification inactive and pushes it with A. The second call sees activeInHierarchy true, enqueues a closure for B and returns, so PendingNotificationCount is 1. After the player dismisses A, the next Update sees the object inactive, dequeues B and shows it. The count goes back to 0. With a third call C made during A, the queue holds B then C. C runs in the first Update after B has closed, not in the same frame as B, because B's push makes the object active again before the check comes round.

Force calls interact with the queue like this. A ForceNotification while A is up replaces A immediately, as now, and leaves any waiting Show requests in the queue. They appear after the forced message is closed. I think that is right, because a force is about what shows now, not about discarding other messages. Callers that do want a clean slate, for instance around a scene change or when the popup manager is reset, get ClearPendingNotifications. PendingNotificationCount is read-only and mostly serves tests and debugging. I write it as a plain getter so it does not depend on newer syntax.

There is one behavioural shift for callers. If a notification is active under another screen, a Show call now waits for it to close instead of pushing a second copy on top. That follows from using activeInHierarchy as the signal, and it is the same rule the shop applies.

The file's header comment says the notification methods push the screen first and then write its content. That is no longer the whole story, so I extend it to say that Show requests made during an open notification wait and are shown from Update, while Force requests still replace it at once. Start, SetWorldCamera, the push and pop wrappers and both shop methods stay exactly as they are.

A test should pin down several things. First, two ShowNotification calls in a row leave the first message's content on screen, with PendingNotificationCount at 1. Second, after popping the first, a frame's Update shows the second with its own type, text and action. Third, ForceNotification during an open notification still replaces the content immediately and does not touch the count. Fourth, ClearPendingNotifications empties the queue so nothing appears after the current notification closes. The existing sequence of a Show with an action followed by a Force should keep passing unchanged.

@@ -4,8 +4,11 @@
  * the push, pop and camera calls depend on Start having run first. Show methods push a screen over
  * the current one, while Force methods go through HideAndPushScreen. The shop methods set the pack
  * type before the screen opens or refreshes. The notification methods push the screen first and
- * then write its content.
+ * then write its content. A Show request made while a notification is already up waits in a
+ * queue and is shown from Update once that one has closed, in the order the requests came in;
+ * Force requests still replace the current notification at once and leave the queue alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenveVo.StateMachine;
 using UnityEngine.Events;
@@ -21,6 +24,8 @@
     #region private values
     private ScreenManager m_ScreenMgr;
     private Canvas m_Canvas;
+    // Show requests that arrived while a notification was already showing, oldest first.
+    private readonly Queue<UnityAction> m_PendingNotifications = new Queue<UnityAction>();
     #endregion
 
     #region Unity and components
@@ -30,6 +35,17 @@
         // The RequireComponent attribute covers only ScreenManager, so SetWorldCamera also needs a
         // Canvas on this object.
         m_Canvas = GetComponent<Canvas>();
+    }
+
+    protected void Update()
+    {
+        // The notification is closed once its object leaves the hierarchy, which is the same test
+        // the shop uses. Only one waiting request is shown per frame, since showing it makes the
+        // notification active again.
+        if (m_PendingNotifications.Count > 0 && !uiNotification.gameObject.activeInHierarchy)
+        {
+            m_PendingNotifications.Dequeue().Invoke();
+        }
     }
 
     public void SetWorldCamera()
@@ -106,6 +122,12 @@
 
     public void ShowNotification(string title, string description, string buttonText)
     {
+        // While a notification is up, the request waits so the visible message is not overwritten.
+        if (uiNotification.gameObject.activeInHierarchy)
+        {
+            m_PendingNotifications.Enqueue(() => ShowNotification(title, description, buttonText));
+            return;
+        }
         PushScreen("Notification");
         uiNotification.SetContent(title, description, buttonText);
     }
@@ -118,8 +140,25 @@
 
     public void ShowNotification(PopupType popupType, string title, string description, string buttonText, UnityAction action = null)
     {
+        // The waiting request keeps its own type and action, so each message runs its own button.
+        if (uiNotification.gameObject.activeInHierarchy)
+        {
+            m_PendingNotifications.Enqueue(() => ShowNotification(popupType, title, description, buttonText, action));
+            return;
+        }
         PushScreen("Notification");
         uiNotification.SetContent(popupType, title, description, buttonText, action);
     }
+
+    public int PendingNotificationCount
+    {
+        get { return m_PendingNotifications.Count; }
+    }
+
+    public void ClearPendingNotifications()
+    {
+        // Drops waiting Show requests only; a notification that is already showing stays open.
+        m_PendingNotifications.Clear();
+    }
     #endregion
 }
